Pack versions that carry a text suffix, such as 1.10.0-rc1 or 2.0.0.beta, are treated today as unreadable. In the pack list they drop below every numbered version of the same pack. A newer pre-release can then appear under an older plain release. Within one pack name, the sorter should order such versions by their leading numbers, the same way it orders plain ones. When the numbers are equal, the plain release should come before the suffixed build. Versions with no leading number should still go last, and the order by name should stay as it is.

Today the sorter first orders rows by pack name in the chosen direction. When two rows share a name it compares their versions with Comparer<Version>.Default, passing the arguments in reverse so the higher version comes first. ParseVersion is a thin wrapper around Version.TryParse. Anything that is not a plain dotted number becomes null, and the default comparer puts null below every real Version. The comment in ParseVersion says this outright: a version with a text suffix is one of the inputs that yields null.

This hurts pack feeds, where a pre-release tag on a version is normal. Take a pair with the same name, a at "1.2.0" and b at "1.10.0-rc1". Under the present lines vA is 1.2.0 and vB is null, so Compare(vB, vA) is negative and a sorts first. The old 1.2.0 lands above the newer 1.10.0 candidate. A user reading the list top-down sees the wrong build as the newest.

The fix belongs in the parsing step. When the full text fails Version.TryParse, I take the longest leading run of digits and dots and trim any trailing dot. I parse that run as the version and keep the rest, minus a leading '-', '+' or '.', as the suffix. Text with no usable numeric prefix, such as "unreadable", "v1.2" or a lone "1-beta", still gives null. Version.TryParse needs at least two components, so "1" alone fails. Null input gives null with an empty suffix, as before. ParseVersion therefore gains an out parameter for the suffix. It is private, so nothing outside the class depends on its shape.

I considered making ParseVersion strip only a known list of tags like "rc" or "beta". A list like that is guesswork and breaks on the next naming scheme. Splitting at the first character that is neither a digit nor a dot needs no knowledge of the tags. It also keeps every string that parses today on exactly the same path, because the full parse is tried first.

Stripping the suffix brings a new tie. "1.2.0" and "1.2.0-rc1" now both parse to 1.2.0. I rank the plain release above the suffixed one, since a release supersedes its candidates. Two suffixed builds of the same number compare their suffixes ordinally in reverse, so "rc2" comes before "rc1", matching the descending version order. This tie-break runs only when the numbers are equal and vA is not null. Two unreadable versions therefore still compare as equal, as they do now, and the name comparison is never overridden, because the extra step only runs when value is already zero. The ordinal suffix order is simple: "rc10" sorts below "rc9". That is acceptable for a tie-break and better than today, where all of them tie at the bottom.

Under the new lines, the earlier pair gives vA 1.2.0 and vB 1.10.0. Compare(vB, vA) is positive, so the 1.10.0 candidate sorts above 1.2.0 in either direction. For a at "1.2.0" and b at "1.2.0-rc1" the versions compare equal. suffixA is empty and suffixB is "rc1", so the result is -1 and the release comes first. Rows that differ by name keep exactly the order they have now. The ArgumentException from the object overload and the catch-all that returns 0 do not change, and the new parsing runs inside the same try block.

The existing test expectations still hold. 1.10.0 still beats 1.2.0. "unreadable" has no numeric prefix and still sorts after a readable version. A null name still sorts by string.Compare before any version is compared. The OrderBy with a descending sorter and the CustomSort assignment in the view model both pass through these same Compare methods, so they should pick up the new order with no other change. That is probably all the wiring there is.

The comment in ParseVersion that names suffixed versions as unreadable is no longer true and has to be rewritten. The header comment and the comment beside the version comparison also need a sentence about suffixes. New tests should pin down a few cases. "1.10.0-rc1" should rank above "1.2.0" in both directions. "1.2.0" should rank above "1.2.0-rc1". "1.2.0-rc2" should rank above "1.2.0-rc1". "1-beta" should still fall to the bottom.

@@ -1,7 +1,9 @@
 /*
  * Ordering for pack rows, plus the fixed status texts shared by the pack model and the view model.
  * The sorter orders by pack name in the chosen direction. Within one name it puts the higher
- * version first, whichever direction is chosen. It serves both as ListCollectionView.CustomSort,
+ * version first, whichever direction is chosen. A version with a text suffix, such as 1.2.0-rc1,
+ * is ordered by its leading numbers, and the plain release comes before a suffixed build of the
+ * same numbers. It serves both as ListCollectionView.CustomSort,
  * which uses the non-generic interface, and as a LINQ comparer, which uses the generic one.
  */
 #region
@@ -28,15 +30,21 @@
         public int Compare(PackDataSet a, PackDataSet b) {
             var value = 0;
             try {
-                var vA = ParseVersion(a.PackVersion);
-                var vB = ParseVersion(b.PackVersion);
+                string suffixA, suffixB;
+                var vA = ParseVersion(a.PackVersion, out suffixA);
+                var vB = ParseVersion(b.PackVersion, out suffixB);
                 value = sortDirection == ListSortDirection.Ascending
                     ? string.Compare(a.PackName, b.PackName)
                     : string.Compare(b.PackName, a.PackName);
                 if (value == 0) {
                     // Version compares numerically, so for equal names 1.10.0 comes before 1.2.0;
-                    // a missing or unreadable version comes last.
+                    // a text suffix is ignored here, and a missing version or one without leading
+                    // numbers comes last.
                     value = Comparer<Version>.Default.Compare(vB, vA);
+                }
+                if (value == 0 && vA != null) {
+                    // Equal numbers: the plain release comes before any suffixed build of it.
+                    value = CompareSuffix(suffixA, suffixB);
                 }
             } catch {
                 // Any exception, such as one caused by a null row, makes the pair compare as equal
@@ -46,12 +54,31 @@
             return value;
         }
 
-        private static Version ParseVersion(string input) {
+        private static Version ParseVersion(string input, out string suffix) {
             Version parsedVersion = null;
-            // TryParse leaves null when the text is null or is not a dotted numeric version, for
-            // example a version that carries a text suffix.
-            Version.TryParse(input, out parsedVersion);
+            suffix = string.Empty;
+            if (Version.TryParse(input, out parsedVersion) || input == null)
+                return parsedVersion;
+            // Not a plain dotted version: read the leading digits and dots as the version and keep
+            // the rest, without a leading separator, as the suffix. TryParse leaves null when no
+            // such prefix forms a version.
+            var end = 0;
+            while (end < input.Length && (char.IsDigit(input[end]) || input[end] == '.'))
+                end++;
+            if (!Version.TryParse(input.Substring(0, end).TrimEnd('.'), out parsedVersion))
+                return null;
+            suffix = input.Substring(end).TrimStart('-', '+', '.');
             return parsedVersion;
+        }
+
+        private static int CompareSuffix(string suffixA, string suffixB) {
+            // A plain release comes first; suffixed builds of one version follow in descending
+            // ordinal order, so rc2 comes before rc1.
+            if (suffixA.Length == 0)
+                return suffixB.Length == 0 ? 0 : -1;
+            if (suffixB.Length == 0)
+                return 1;
+            return string.CompareOrdinal(suffixB, suffixA);
         }
 
         public int Compare(object a, object b) {
